The scan tests only ever hide one of two events and then check what is left over. Nothing covers the case where the user hides every event the scan found. In that case the next scan should hand out no events at all. Its completion toast should also say that no events were found, not announce the hidden ones as new. A regression here would tell users about events they have already dismissed. The test class should cover this case. It also needs one shared way to refer to the hidden list file, so that every test that hides events cleans up the same file.

Today the hidden-event coverage is a single test, HiddenEventStaysOutOfTheNextScan. It builds two days of photos, scans, and hides the day1 tile by executing HideEvent on a NormalEventTileViewModel. It then scans again and checks that only day2 remains. The toast test, ScanCompletedToastSaysWhetherTheScanKeptNewEvents, reaches "no events" a different way: its photos are too far apart to form any event at all. No test ties the two together. Nothing checks what the scan and its toast do when events do exist on disk but every one of them has been hidden.

That gap matters because the toast is driven by the processor's _isNewEventsFounded flag, which ScanCompletedToast reads by reflection. The toast test's own name says it checks whether the scan "kept" new events. That implies hidden events should not count. But the only no-events case tested has nothing to hide. A change that filters hidden events out of the handed-out list after the flag is set would pass every current test. It would still show "new events" for a scan whose events were all dismissed.

The new case reuses the two-day layout. Under a folder named Weekend, there are four "a" photos one minute apart on 2021-10-02 at 10:00 and four "b" photos on the following day. The grabber config is written at the tree root. The first Scan must give two events. Its toast must read Resources.Scan_Completed_New_Events, which establishes that this footage really does produce new events before anything is hidden. Then HideEvent is executed on a tile for each event. The second Scan must come back empty, and its toast must read Resources.Scan_Completed_No_Events. Under the present lines this situation has no assertion at all. Under the new lines, an empty list together with the no-events message is pinned down.

I iterate over first.ToList() rather than first itself. HideEvent probably writes only to the hidden list file, but if it ever touched the event list it was built from, a plain foreach would throw. The copy costs nothing here.

The hidden list path is currently a local in the first test: Path.Combine(TestHome.AppData, "Almelio", "hidden.json"). It is deleted in that test's finally block. A second test that hides events has to delete the same file, or both day events would stay hidden for whichever test in the AppData collection runs next. Copying the Path.Combine would let the two drift apart. So I move it into a small static helper, HiddenListPath, next to Scan. The first test's local now takes its value from that helper, and the new test's finally block deletes the same path. I keep it a method rather than a static readonly field because TestHome.AppData is probably set up per test home and should be read when the test runs, not when the class loads. Its doc comment carries the warning that used to sit above the local, and the local keeps a shorter comment.

I considered growing the existing hidden-event test instead: hide day2 as well and scan a third time. That would make one test answer two questions, and a failure in the partial case would mask the all-hidden case. A separate test with its own tree and dates keeps each failure readable. I also considered asserting the toast after the existing test's second scan. Whether a re-found day2 event counts as "new" for a fresh processor is not something these lines settle, so I leave that alone.

The class header lists what the tests check. Once this case exists, its list would be incomplete, so I add that hiding every event leaves the next scan empty and the toast saying so. Its note about shared state being deleted in finally blocks stays true. No other test changes: the first test still deletes the same file in finally, and the remaining tests never touch the hidden list.

@@ -2,8 +2,9 @@
  * Runs the same scan chain once per call. Scan builds a fresh watchdog, processor and model,
  * starts only the folder watchdog, and waits for the model's answer. NewProcessor clears the
  * processor and model registrations first so each new instance can take the container's slot. The
- * tests use this to check that a hidden event stays out of the next scan, that footage selection
- * keeps to the event length and the plan limits, and what the scan-completed toast says. Shared
+ * tests use this to check that a hidden event stays out of the next scan, that hiding every event
+ * leaves the next scan empty with the no-events toast, that footage selection keeps to the event
+ * length and the plan limits, and what the scan-completed toast says. Shared
  * state (the user settings singleton, the hidden list file) is restored or deleted in finally
  * blocks, because other tests in the collection read it.
  */
@@ -66,12 +67,20 @@
             return model.EndGetEventsAsync(result);
         }
 
+        /// <summary>
+        /// The hidden list in the test AppData folder. Every test that hides events deletes it in
+        /// finally, or the events would stay hidden for later tests.
+        /// </summary>
+        private static string HiddenListPath()
+        {
+            return Path.Combine(TestHome.AppData, "Almelio", "hidden.json");
+        }
+
         [Fact]
         public void HiddenEventStaysOutOfTheNextScan()
         {
-            // The hidden list lives in the test AppData folder; it is deleted in finally, or the
-            // event would stay hidden for later tests.
-            var hiddenList = Path.Combine(TestHome.AppData, "Almelio", "hidden.json");
+            // Deleted in finally, or the event would stay hidden for later tests.
+            var hiddenList = HiddenListPath();
             using (var tree = new MediaTree())
             {
                 var day1 = new DateTime(2021, 7, 3, 10, 0, 0);
@@ -235,5 +244,42 @@
                 Assert.Equal(Resources.Scan_Completed_New_Events, ScanCompletedToast(processor).Message);
             }
         }
+
+        [Fact]
+        public void HidingEveryEventLeavesTheNextScanEmptyWithTheNoEventsToast()
+        {
+            using (var tree = new MediaTree())
+            {
+                var day1 = new DateTime(2021, 10, 2, 10, 0, 0);
+                var day2 = day1.AddDays(1);
+                var weekend = tree.Dir("Weekend");
+                for (int i = 0; i < 4; i++)
+                {
+                    // Photos one minute apart on two days give two events, one per day.
+                    tree.Photo(weekend, "a" + i + ".jpg", 1000, 1000, day1.AddMinutes(i));
+                    tree.Photo(weekend, "b" + i + ".jpg", 1000, 1000, day2.AddMinutes(i));
+                }
+                tree.WriteGrabberConfig(tree.Root);
+                EventProcessor processor;
+                try
+                {
+                    var first = Scan(out processor);
+                    Assert.Equal(2, first.Count);
+                    Assert.Equal(Resources.Scan_Completed_New_Events, ScanCompletedToast(processor).Message);
+
+                    // Both tiles are hidden; the copy keeps the loop safe if hiding touches the list.
+                    foreach (var e in first.ToList())
+                        new NormalEventTileViewModel(e).HideEvent.Execute(null);
+
+                    Assert.Empty(Scan(out processor));
+                    // Hidden events are not kept, so the toast must not announce them as new.
+                    Assert.Equal(Resources.Scan_Completed_No_Events, ScanCompletedToast(processor).Message);
+                }
+                finally
+                {
+                    File.Delete(HiddenListPath());
+                }
+            }
+        }
     }
 }
